When an effect is set to be put away after a delay, the pool holds to that even if the effect has gone back early and been handed out again in the meantime. The old delay then runs out and hides the instance while its new user is still showing it, so an effect can vanish partway through. A delayed put-away should count only for the use during which it was asked for. Ordinary delays, putting away directly, checking whether something is put away, and releasing the pool on a reload should behave as they do today.

DespawnDelay starts a coroutine that waits for the given seconds and then calls Despawn with the same Transform. Nothing about the moment of the call is remembered except the Transform itself. That would be enough if an instance had one life, but the point of this pool is that the same Transform is given out many times, so the Transform alone does not say whose use the delay was meant for.

Take one effect instance. At second 0 its user calls DespawnDelay with 3. At second 1 something ends the effect early and calls Despawn, so the instance goes into its pool and into mDespawned. At second 2 another SpawnSync for the same asset takes it from the end of the list, removes it from mDespawned and activates it. At second 3 the first coroutine wakes up, Despawn finds the instance in mSpawned and not in mDespawned, and hides it. The second user had it for one second and gets no sign that it is gone.

It can get worse from there. The instance is back in the pool while the second user still holds it, so a third SpawnSync can hand it out as well, and two users then move and hide the same object. The check against mDespawned in Despawn protects only against putting away something that is already away; it has no way to notice that the instance has changed hands.

What is missing is a notion of which use an instance is in. I want a count per instance that goes up each time SpawnSync gives it out again. DespawnDelay notes the count when it is called, and the coroutine compares it after the wait. If the count has moved on, the use the delay belonged to has ended and there is nothing left to do.

One alternative is to keep the running coroutine for each instance and stop it in Despawn. That needs a list per instance, because nothing prevents two delays on the same one, and Despawn would have to stop the very coroutine that is calling it. A count needs no cancelling: a stale wait simply wakes up and ends. The cost is a sleeping coroutine for the rest of its delay, which exists today as well.

The count needs a home. The pool already spreads its knowledge of an instance over mSpawned for the asset key and mDespawned for the put-away state, and a third collection keyed by Transform would be one more thing to keep in step. I prefer one small private record, PooledInstance, holding the Transform, the key, the put-away flag and the count. The lists in mPools hold these records, so SpawnSync has the record in hand when it takes one out and needs no second lookup, and mInstances finds the record when a caller passes a Transform.

With this the example runs differently. The new instance starts at useCount 0, and DespawnDelay at second 0 notes 0. Despawn at second 1 sets isPutAway, and SpawnSync at second 2 clears it and raises useCount to 1. At second 3 the coroutine compares 1 with the 0 it noted and stops, so the instance stays active for its second user. Without the early Despawn the count is still 0 at second 3, and the instance is put away as before.

Two delays in one use also come out right. With delays of 2 and 5 asked at second 0, the first puts the instance away at second 2. If it is still away at second 5, the count matches and Despawn returns because isPutAway is set. If it has been given out again by then, the count differs and the second delay is ignored. The same comparison covers a delay asked while the instance already lies in the pool: it does not carry over to whoever gets the instance next.

Release needs some thought, since GameReloadState calls it while delays may still be waiting. It empties the bookkeeping, and an instance that is out at that moment is no longer known, so Despawn destroys it when its delay ends. I want to keep that cleanup. The coroutine holds the record itself and does not look it up again after the wait, so an unchanged count still leads to Despawn, which finds nothing in mInstances and destroys the object. An instance the pool never made has no record, and its delay also ends in Despawn and a destroy, as today.

Moving from a HashSet to a Dictionary lookup has a trap with null. HashSet.Contains accepts null and gives false, while Dictionary.TryGetValue throws on it. IsInDespawn therefore tests the plain reference first, through a cast to object, so that null still gives false and a put-away Transform destroyed elsewhere is still looked up rather than treated as null by Unity's own comparison. DespawnDelay returns at once for a null or destroyed instance; today that case waits out the delay and then does nothing, so the outcome is the same.

In Despawn the order of the checks shifts slightly: an instance without a record is destroyed first, and only then is the put-away flag read. This gives the same results, because only instances found in mSpawned ever reach mDespawned. I keep setting the flag as the last step, after hiding and storing, and SpawnSync still clears the state before it activates the object. No public signature changes, so the call in BattleSkill2Loader with goEffectSkill.transform and fDelay stands as it is.

A test should pin the handover: spawn, ask for a delay, put away, spawn the same asset again, let the delay pass, and check that the instance is active and IsInDespawn is false. Beside it belong the plain delay, which must still put the instance away, a delay across Release, which must still destroy an instance that was out, and IsInDespawn with null. The timed cases need a running player loop, so they probably belong in play mode; whether the existing test project can drive coroutines still has to be checked.

@@ -10,10 +10,27 @@
 public class ObjectPoolManager : SingletonMono<ObjectPoolManager>
 {
     //放回池中的对象,按资源分
-    private Dictionary<string, List<Transform>> mPools = new Dictionary<string, List<Transform>>();
-    //池给出的对象与它的资源
-    private Dictionary<Transform, string> mSpawned = new Dictionary<Transform, string>();
-    private HashSet<Transform> mDespawned = new HashSet<Transform>();
+    private Dictionary<string, List<PooledInstance>> mPools = new Dictionary<string, List<PooledInstance>>();
+    //池给出的对象与它的记录
+    private Dictionary<Transform, PooledInstance> mInstances = new Dictionary<Transform, PooledInstance>();
+
+    /// <summary>What the pool knows of an instance it made.</summary>
+    private class PooledInstance
+    {
+        public readonly Transform transform;
+        //资源
+        public readonly string key;
+        //是否在池中
+        public bool isPutAway;
+        //再次给出的次数,用来区分每一次使用
+        public int useCount;
+
+        public PooledInstance(Transform transform, string key)
+        {
+            this.transform = transform;
+            this.key = key;
+        }
+    }
 
     /// <summary>
     /// An instance of the asset, active and at the top of the scene: one put away before when
@@ -22,19 +39,20 @@
     public GameObject SpawnSync(string abName, string assetName)
     {
         string key = abName + ":" + assetName;
-        List<Transform> pool;
+        List<PooledInstance> pool;
         if (mPools.TryGetValue(key, out pool))
         {
             while (pool.Count > 0)
             {
-                Transform pooled = pool[pool.Count - 1];
+                PooledInstance pooled = pool[pool.Count - 1];
                 pool.RemoveAt(pool.Count - 1);
-                if (pooled != null)
+                if (pooled.transform != null)
                 {
-                    mDespawned.Remove(pooled);
-                    pooled.parent = null;
-                    pooled.gameObject.SetActive(true);
-                    return pooled.gameObject;
+                    pooled.isPutAway = false;
+                    pooled.useCount++;
+                    pooled.transform.parent = null;
+                    pooled.transform.gameObject.SetActive(true);
+                    return pooled.transform.gameObject;
                 }
             }
         }
@@ -45,7 +63,7 @@
         }
         GameObject obj = (GameObject)Object.Instantiate(prefab);
         obj.name = assetName;
-        mSpawned[obj.transform] = key;
+        mInstances[obj.transform] = new PooledInstance(obj.transform, key);
         return obj;
     }
 
@@ -55,14 +73,18 @@
     /// </summary>
     public void Despawn(Transform instance, bool toPool = true)
     {
-        if (instance == null || mDespawned.Contains(instance))
+        if (instance == null)
         {
             return;
         }
-        string key;
-        if (!mSpawned.TryGetValue(instance, out key))
+        PooledInstance pooled;
+        if (!mInstances.TryGetValue(instance, out pooled))
         {
             Destroy(instance.gameObject);
+            return;
+        }
+        if (pooled.isPutAway)
+        {
             return;
         }
         instance.gameObject.SetActive(false);
@@ -70,32 +92,47 @@
         {
             instance.parent = transform;
         }
-        List<Transform> pool;
-        if (!mPools.TryGetValue(key, out pool))
+        List<PooledInstance> pool;
+        if (!mPools.TryGetValue(pooled.key, out pool))
         {
-            pool = new List<Transform>();
-            mPools.Add(key, pool);
+            pool = new List<PooledInstance>();
+            mPools.Add(pooled.key, pool);
         }
-        pool.Add(instance);
-        mDespawned.Add(instance);
+        pool.Add(pooled);
+        pooled.isPutAway = true;
     }
 
-    /// <summary>Puts the instance away after the delay (seconds).</summary>
+    /// <summary>
+    /// Puts the instance away after the delay (seconds). The delay counts only for the present use:
+    /// an instance put away earlier and given out again by then is left to its new user.
+    /// </summary>
     public void DespawnDelay(Transform instance, float delay)
     {
-        StartCoroutine(DespawnAfter(instance, delay));
+        if (instance == null)
+        {
+            return;
+        }
+        PooledInstance pooled;
+        int useCount = mInstances.TryGetValue(instance, out pooled) ? pooled.useCount : 0;
+        StartCoroutine(DespawnAfter(instance, pooled, useCount, delay));
     }
 
-    private IEnumerator DespawnAfter(Transform instance, float delay)
+    private IEnumerator DespawnAfter(Transform instance, PooledInstance pooled, int useCount, float delay)
     {
         yield return new WaitForSeconds(delay);
+        //等待期间已放回并再次给出,不再属于这次使用
+        if (pooled != null && pooled.useCount != useCount)
+        {
+            yield break;
+        }
         Despawn(instance);
     }
 
     /// <summary>True while the instance is put away in the pool.</summary>
     public bool IsInDespawn(Transform instance)
     {
-        return mDespawned.Contains(instance);
+        PooledInstance pooled;
+        return (object)instance != null && mInstances.TryGetValue(instance, out pooled) && pooled.isPutAway;
     }
 
     /// <summary>Destroys everything the pool holds (on a reload).</summary>
@@ -106,18 +143,17 @@
             return;
         }
         ObjectPoolManager manager = _Instance;
-        foreach (List<Transform> pool in manager.mPools.Values)
+        foreach (List<PooledInstance> pool in manager.mPools.Values)
         {
             for (int i = 0; i < pool.Count; i++)
             {
-                if (pool[i] != null)
+                if (pool[i].transform != null)
                 {
-                    Destroy(pool[i].gameObject);
+                    Destroy(pool[i].transform.gameObject);
                 }
             }
         }
         manager.mPools.Clear();
-        manager.mSpawned.Clear();
-        manager.mDespawned.Clear();
+        manager.mInstances.Clear();
     }
 }
